The desktop UI wrapper leaves no trace of what it is asked to do. A run or message request that arrives with an already cancelled token returns silently. A shutdown caused by cancellation looks the same as the user closing the app, and bring-to-front, key import and quick launch requests go unrecorded. We want diagnostic output covering skipped runs, the options a run starts with, cancellation-driven shutdown, the return of a run, and each forwarded request, so that a UI that never appeared or vanished can be explained. The access key's text must never be written. Behaviour towards callers must not change.

This class is the point where the surrounding program hands control to the desktop UI, and today it says nothing about what it does with that control. Run and RunMessage both begin by checking whether the token is cancelled and, if it is, simply return. From outside, that is identical to a UI that opened and was closed at once. Both methods then register AvaloniaDesktopHost.Shutdown directly on the token, so when cancellation closes the app there is no sign that cancellation was the cause.

The class is also the right place to record these facts, because the token, the parameters and the forwarded calls all pass through it. The host may well log some things of its own, which would have to be checked, but it is never called at all when the early return is taken. That case can only be explained from here. The same goes for the link between the token and the shutdown: the registration is made in this class, so the callback is where the reason is known.

For the output I am choosing System.Diagnostics.Trace. The UI framework has its own logging facility, but its sink is probably configured only while the app is being built, and several of the interesting events come before that: the skipped run, the starting options, and the key import and quick launch made ahead of the app start. Trace works from the first line of the process, is in the standard library, and lets whoever hosts the program attach a listener. Taking a logger through the constructor is the other obvious route, but the Linux desktop window creates the class with no arguments, and a diagnostics change should not ask it for more.

Each message goes through one small private method that prefixes the name of the app type. This matters because the class is generic over TUi, and the type name says which app produced the line. A second private method replaces the bare method group in both registrations: it writes the reason and then calls AvaloniaDesktopHost.Shutdown. The registrations are still disposed when the methods return, so the existing comment about a later cancel not calling Shutdown again stays true.

Take Run with a token that is already cancelled. Under the present code it returns and nothing is written. Under the new code it still returns before touching the host, but first writes "Desktop UI LinuxDesktopApp: Run skipped, the token was already cancelled." when TUi is LinuxDesktopApp. Now take a live token, an access key, IsQuickLaunch false, UseTray true, StartHidden true and KeepRunningWhileConnected false. Today that also leaves no output from this class. Afterwards the starting line reports access key True, quick launch False, tray True, hidden True and keep running while connected False, which is enough to see at a glance that a window missing from the screen was asked to start hidden.

The access key needs care. It is a credential-like value, and trace output can end up in files that people pass around. The starting line therefore reports only whether AccessKey is non-null, and ImportAccessKey says that an import was requested without including the argument. I also want that rule stated in the file header, so that whoever adds the next message sees it.

Ordering is the other detail. I write the starting line before registering on the token, because a token cancelled between the check and the registration runs its callback immediately, and the log should read start, then shutdown. The forwarded requests are written before the host call, so a call that throws still leaves its line behind. I do not catch exceptions: they reach the caller exactly as now, and a starting line with no matching return line already shows that the run did not end normally.

When a run does return, the closing line includes whether cancellation has been requested. False means the app ended for some other reason, such as the user closing it. True normally pairs with the shutdown line. There is a narrow window in which the token is cancelled just as the app is closing by itself, so True is strong evidence and not proof; I accept that for diagnostics.

A test can attach a trace listener and call Run and RunMessage with a cancelled token, checking for the skipped line and that no app starts. The more valuable check is that the output of ImportAccessKey, given a recognisable string, never contains that string. That needs the host call to be harmless in a test process, which still has to be confirmed.

@@ -3,8 +3,11 @@
  * and RunMessage return early when the token is already cancelled. Otherwise they tie cancellation
  * to AvaloniaDesktopHost.Shutdown for as long as they run. BringToFront, ImportAccessKey and
  * QuickLaunch call the host directly and return completed tasks without observing their tokens.
+ * Requests and run lifetimes are written to System.Diagnostics.Trace. The text of an access key
+ * must never be part of those messages.
  */
 using Avalonia.Controls;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using NorbeLia.AppHosting.Avalonia;
@@ -17,11 +20,22 @@
 {
     public void Run(DesktopUiParams uiParams, CancellationToken cancellationToken)
     {
-        if (cancellationToken.IsCancellationRequested) return;
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Log("Run skipped, the token was already cancelled.");
+            return;
+        }
+
+        // Only the presence of the access key is reported, not its text.
+        Log($"Run starting. Access key: {uiParams.AccessKey != null}, " +
+            $"quick launch: {uiParams.IsQuickLaunch}, " +
+            $"tray: {uiParams.UseTray}, " +
+            $"hidden: {uiParams.StartHidden}, " +
+            $"keep running while connected: {uiParams.KeepRunningWhileConnected}.");
 
         // Cancelling the token while the app runs shuts it down, and disposing the registration on
         // return stops a later cancel from calling Shutdown again.
-        using var cancellationRegistration = cancellationToken.Register(AvaloniaDesktopHost.Shutdown);
+        using var cancellationRegistration = cancellationToken.Register(ShutdownOnCancel);
 
         // import the access key, if any
         if (uiParams.AccessKey != null)
@@ -41,14 +55,22 @@
             shell: uiParams.Shell,
             startHidden: uiParams.StartHidden,
             cancellationToken: cancellationToken);
+
+        Log($"Run returned. Cancellation requested: {cancellationToken.IsCancellationRequested}.");
     }
 
     public void RunMessage(DesktopUiMessageParams messageParams, CancellationToken cancellationToken)
     {
-        if (cancellationToken.IsCancellationRequested) return;
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Log("RunMessage skipped, the token was already cancelled.");
+            return;
+        }
 
-        using var cancellationRegistration = cancellationToken.Register(AvaloniaDesktopHost.Shutdown);
+        Log("RunMessage starting.");
+        using var cancellationRegistration = cancellationToken.Register(ShutdownOnCancel);
         AvaloniaDesktopHost.RunMessage<TUi>(messageParams, cancellationToken);
+        Log($"RunMessage returned. Cancellation requested: {cancellationToken.IsCancellationRequested}.");
     }
 
     /// <summary>
@@ -56,19 +78,35 @@
     /// </summary>
     public Task BringToFront(CancellationToken cancellationToken)
     {
+        Log("Bring to front requested.");
         AvaloniaDesktopHost.ShowMainWindow();
         return Task.CompletedTask;
     }
 
     public Task ImportAccessKey(string accessKey, CancellationToken cancellationToken)
     {
+        Log("Access key import requested.");
         AvaloniaDesktopHost.ImportAccessKey(accessKey);
         return Task.CompletedTask;
     }
 
     public Task QuickLaunch(CancellationToken cancellationToken)
     {
+        Log("Quick launch requested.");
         AvaloniaDesktopHost.QuickLaunch();
         return Task.CompletedTask;
     }
+
+    // Records that the shutdown comes from the token, which the host itself is not told.
+    private static void ShutdownOnCancel()
+    {
+        Log("Cancellation requested, shutting down.");
+        AvaloniaDesktopHost.Shutdown();
+    }
+
+    // Trace is used because some messages are written before the Avalonia app is started.
+    private static void Log(string message)
+    {
+        Trace.TraceInformation($"Desktop UI {typeof(TUi).Name}: {message}");
+    }
 }
